The action item pvr_action only gets a matching list of actions when the device reports output type 2. For every other output type the list is left alone, so a device configuration has no way to supply its own actions, and a list put in place for type 2 stays after the type changes. Let a device configuration define an enumeration named NetActionEnumerationOutputType followed by the output type number, such as NetActionEnumerationOutputType3, and use it just as the type 2 list is used, including writing the current value back. Type 2 must keep NetActionEnumeration1, and configurations without such an enumeration must behave as today.

The handler reads OutputType, parses it as a ushort and fetches the pvr_action item. Everything after that hangs on one comparison, outputType == 2. Only then does it ask the device configuration for NetActionEnumeration1 and, when that lookup gives something, attach it to the item. Any other number that parses falls past the comparison and nothing happens.

That has two consequences. A configuration for a device with, say, output type 3 can't offer actions suited to that type, because the name it would need is never asked for. And the swap goes one way only: if a widget has handled type 2 and the same item then sees type 3, the handler does nothing to take the type 2 list off again. Whether the same item really lives through such a change depends on how the widget is subscribed, which I still have to check, but the code has no answer if it does.

The obvious alternative is to remember the enumeration the item had before the swap and put it back later. I don't want to build on that. The handler only uses AttachEnumeration to set a list, and I know of no way from here to read the attached one. It would also solve only the return trip and give configurations nothing new. Hard-coding a second name for some default list is worse, since I would be guessing at what configurations contain.

So I let the configuration decide. The handler already looks up a list by name and already treats a missing one as nothing to do. Extending that to other output types needs only a predictable name: NetActionEnumerationOutputType with the number behind it. A descriptive prefix is safer than carrying on the existing numbering, because NetActionEnumeration1 belongs to type 2, so its trailing digit is evidently not the output type, and a name like NetActionEnumeration3 might already mean something else in a configuration.

Type 2 stays exactly where it is. It goes on asking for NetActionEnumeration1 and never consults the new naming scheme, even if a configuration were to define NetActionEnumerationOutputType2. Giving type 2 two possible sources would raise a question of precedence that nobody needs answered, so I say in the comments that the new names are for the other types.

Take the value "3" with a configuration that defines NetActionEnumerationOutputType3. Today it parses to 3, the comparison with 2 is false, and pvr_action keeps its list. With the change, the name is built from 3, the lookup finds the definition, and it is attached. With "2" both versions ask for NetActionEnumeration1 and attach it if it is there.

The name comes from the parsed number and not from the raw text. ushort.TryParse accepts surrounding blanks and leading zeros, so " 3" and "03" both become 3 and both lead to NetActionEnumerationOutputType3. Building the name from the text would make those spellings miss. A value such as "-1" still fails to parse and ends in the existing error branch, so it never reaches a lookup.

One new exposure needs care. At present FDADeviceConfiguration is only touched here for type 2, so a device of another type without a configuration passes through quietly. If I simply dropped the comparison, that device would start throwing a null reference. I therefore go on to the lookup when the type is 2 or when the configuration exists. For type 2 nothing about that case changes, and for the others a missing configuration still means no change.

Most configurations presumably define none of the new names, so the common path for the other types becomes a lookup that finds nothing. The existing null check on the result suggests that GetEnumeration returns null for an unknown name, and then the item is left as it was. I should confirm that it neither throws nor logs for an unknown name, because it will now be asked for one far more often.

A configuration that defines a list also gets the rest of the type 2 treatment, including the write of the item's current value through the widget controller that the header describes. That is wanted, since the value should be settled under the list now attached, but it is new for those types and a caller could notice it. A type with no list of its own still leaves an earlier type 2 list in place, so to cover the return from type 2 a configuration has to name a list for the type it returns to. I put that in the comment at the lookup.

For the shape, I keep the 2 and both names as private constants and put the choice of name in a small static method. That keeps the naming rule in one spot and leaves the nesting of the handler alone. The header comment and the remark about types other than 2 both describe the old rule, so they have to follow, and the class and handler summaries, which say nothing of the rule, get a line on it. Nothing public changes in signature.

A test should pin four cases: type 2 attaches NetActionEnumeration1 and nothing else; type 3 with its own list attaches that list and writes the value back; type 3 without one leaves the item untouched; and type 3 on a device with a null configuration does nothing and does not throw. A sequence of 2 and then 3 on one item, with a list defined for 3, is worth adding because it shows that the swap is no longer one way.

@@ -1,8 +1,10 @@
 /*
- * Reacts to the subscription result for the widget by reading its "OutputType" value. When that
- * value parses to 2, it swaps the enumeration attached to the "pvr_action" item and writes that
- * item's current value back through the widget controller. Only AfterSubscribe carries logic; the
- * constructor just keeps the logger.
+ * Reacts to the subscription result for the widget by reading its "OutputType" value. The parsed
+ * value selects an enumeration by name: "NetActionEnumeration1" for output type 2, and
+ * "NetActionEnumerationOutputType<n>" for any other output type n. When the device configuration
+ * defines that enumeration, it is attached to the "pvr_action" item and that item's current value
+ * is written back through the widget controller. AfterSubscribe carries the logic and
+ * GetActionEnumerationName holds the naming rule; the constructor just keeps the logger.
  */
 using System; 
 using SOLRELIO.Common;
@@ -16,10 +18,27 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// NetOilActionMediator class
+    /// NetOilActionMediator class.
+    /// Attaches the enumeration that belongs to the reported output type to the action item.
     /// </summary>
     class NetOilActionMediator : DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
+        /// <summary>
+        /// The SS output type, which has an enumeration name of its own
+        /// </summary>
+        private const ushort SsOutputType = 2;
+
+        /// <summary>
+        /// The name of the action enumeration for the SS output type
+        /// </summary>
+        private const string SsActionEnumeration = "NetActionEnumeration1";
+
+        /// <summary>
+        /// The start of the action enumeration name for every other output type.
+        /// The output type number follows it, as in "NetActionEnumerationOutputType3".
+        /// </summary>
+        private const string OutputTypeEnumerationPrefix = "NetActionEnumerationOutputType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetOilActionMediator" /> class.
         /// </summary>
@@ -35,7 +54,8 @@
         }
 
         /// <summary>
-        /// Set the values after the subscription is done
+        /// Set the values after the subscription is done.
+        /// The action item gets the enumeration defined for the reported output type, if any.
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="eventArgs">The subscription event args</param>
@@ -61,20 +81,23 @@
                 ushort outputType;
                 // ushort.TryParse fails for text, negatives or values above 65535, and that case
                 // reaches the else branch and is logged. For example, "2" parses to 2 and goes on,
-                // while "-1" fails.
+                // while "-1" fails. The enumeration name is built from the parsed number, so " 3"
+                // and "03" select the same enumeration as "3".
                 if (ushort.TryParse(eventArgs.Response.ResultCollection["OutputType"].Value.ToString(), out outputType))
                 {
                     EnumDataItem action = _DeviceWidget.GetItem("pvr_action") as EnumDataItem;
-                    // An item that is missing or is not an EnumDataItem leaves nothing to change,
-                    // and any output type other than 2 also passes through with no change.
+                    // An item that is missing or is not an EnumDataItem leaves nothing to change.
                     if (action != null)
                     {
                         //if  SS output Type =>  2nd action(GOOD)
-                        if (outputType == 2)
+                        // Other output types are optional in the configuration, so for them a
+                        // device without a configuration passes through with no change.
+                        if (outputType == SsOutputType || _DeviceWidget.Device.FDADeviceConfiguration != null)
                         {
                             // If the configuration has no enumeration by this name, the action
-                            // item keeps whatever enumeration it already had.
-                            EnumerationDefinition enumItem = _DeviceWidget.Device.FDADeviceConfiguration.GetEnumeration("NetActionEnumeration1");
+                            // item keeps whatever enumeration it already had, including one
+                            // attached here for an earlier output type.
+                            EnumerationDefinition enumItem = _DeviceWidget.Device.FDADeviceConfiguration.GetEnumeration(GetActionEnumerationName(outputType));
                             if (enumItem != null)
                             {
                                 action.AttachEnumeration(enumItem);
@@ -101,5 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the action enumeration that belongs to an output type
+        /// </summary>
+        /// <param name="outputType">The output type</param>
+        /// <returns>The enumeration name to look up in the device configuration</returns>
+        private static string GetActionEnumerationName(ushort outputType)
+        {
+            if (outputType == SsOutputType)
+            {
+                return SsActionEnumeration;
+            }
+
+            return OutputTypeEnumerationPrefix + outputType.ToString();
+        }
+
     }
 }
